Three of the parameter rules in this file, for antenna probe type, smoothing window size and tank type, mark their parameter as device-writable even when it is offline, as long as no write-protection bit is set. Other rules here also require the parameter to be online. Nothing can be written to a device that is not connected, so the flag is misleading. These three should be device-writable only when online and unprotected. Protection handling, ranges, formats, visibility and item choices must stay as they are, and the comments should describe the common rule.

The header comment describes a shared writability rule based on four protection bits, then adds that in some classes the parameter must also be online. That last sentence is the gap. Three classes say in their own comments that they do not look at the online state: SMR_AntennaProbeType_1_GlobalDep, SMR_EcSmoothingWindowSizeLP_1_GlobalDep and SMR_TankType_1_GlobalDep. In each of them, once bits 256, 512, 1024 and 4096 are all clear, IsDeviceWritable is set to true with no further question.

The name of the property says what it should mean: this parameter can be written in the device. For an offline parameter that cannot hold, whatever the protection argument contains. The protection value itself may also be out of date when there is no connection, which makes it a poor sole basis for the answer. So I want the online state to be a second condition in these three classes, which turns the header's exception into one rule for the whole file.

The smallest sound place for the check is inside the branch where no protection bit is set. That branch is the only one of the two that assigns true, so it is the only one that can give a wrong answer offline. I ask calcInfo.IsParameterOnline(eddParameter) there and assign false or true accordingly. The four-part bit test stays exactly as it stands, and the protected path is not touched at all.

I consider setting the flag to false at the top of each method when the parameter is offline. On its own that does nothing useful: the unprotected branch runs later and assigns true again, so the early value is lost. The check has to sit where the final value is chosen. Since both outcomes are assigned there, an early assignment would be redundant, and I leave it out.

Another way is to pull the whole rule into one shared helper, since the bit test is repeated in the three blocks. That is tempting, but it would turn a narrow behaviour change into a restructuring of every class that carries the test, and it would make it harder to see what really differs. The file favours spelling the rule out in each DoCalculate, so I follow that and keep any consolidation for separate work.

Take the antenna probe type with a protection value of 0 and the parameter offline. All four comparisons succeed, so the present lines set IsDeviceWritable to true. With the new lines the same comparisons succeed, IsParameterOnline returns false, and the flag becomes false. Put the same parameter online with value 0 and both versions give true. A value of 2048 behaves like 0, because it contains none of the four bits.

Now take the smoothing window size with value 512. The comparison against 512 fails, so control goes to the else branch both now and afterwards, and the online state is never asked for. The comment there already gives 512 as a read-only example, and that stays correct. Its other half, that 0 makes the parameter writable even while offline, becomes false and has to be rewritten, as does the class summary that says there is no online check.

Tank type needs a little care because its comment makes two claims at once: that writability ignores visibility, and that it ignores the online state. Only the second one changes. I keep visibility out of the decision, so a hidden tank type can still be marked writable while it is online. Tying the two together would be a different decision with its own consequences, and nothing in this need calls for it.

The bindings elsewhere in the program need no change. The antenna class is attached to its parameter through a DependencyAttribute with typeof and an array of argument names, and neither the class name nor the order of the positional arguments moves. What users will notice is that these three parameters stop being device-writable while offline. Whether the framework also uses this flag to block offline editing still has to be checked, as does whether it recalculates when a parameter goes online; the classes that already require the online state probably rely on that recalculation too.

A test should pin down the truth table for each of the three classes: unprotected and online gives true, unprotected and offline gives false, and each of 256, 512, 1024 and 4096 alone gives false in both states. I would add 2048 while online, to prove that unrelated bits do not lock the parameter. For tank type, one more case with the medium type that hides it, online and unprotected, should still give true, so that visibility does not slip into the rule by accident.

@@ -4,8 +4,8 @@
  * overrides DoCalculate in the same pattern: cast this.DataObject and the arguments, call
  * calcInfo.CheckArgument before reading an argument, set attributes, then call
  * calcInfo.CheckAttribute with the attribute group just changed. Writability follows one shared
- * rule: a parameter is device-writable only when none of bits 256, 512, 1024 and 4096 is set in
- * the write-protection argument. In some classes the parameter must also be online.
+ * rule: a parameter is device-writable only when it is online and none of bits 256, 512, 1024 and
+ * 4096 is set in the write-protection argument.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -372,8 +372,8 @@
 
             Log.Debug(this, "Parameter: SMR_AntennaProbeType_1 start WriteProtection Dependency");
 
-            // This class has no online check, so writability depends on the protection bits alone
-            // and an offline parameter can still be marked writable.
+            // Writability needs both an online parameter and clear protection bits. For example,
+            // Value 0 gives writable while online and read-only while offline.
             calcInfo.CheckArgument(argWriteProtection);
             //WriteProtectionClassBit nicht gesetzt
             if ((argWriteProtection.Value & 256) != 256 &&
@@ -381,7 +381,15 @@
                 (argWriteProtection.Value & 512) != 512 &&
                 (argWriteProtection.Value & 4096) != 4096)
             {
-                eddParameter.IsDeviceWritable = true;
+                // With no protection bit set, the online state alone decides the result.
+                if (!calcInfo.IsParameterOnline(eddParameter))
+                {
+                    eddParameter.IsDeviceWritable = false;
+                }
+                else
+                {
+                    eddParameter.IsDeviceWritable = true;
+                }
             }
             //WriteProtectionClassBit gesetzt
             else
@@ -415,7 +423,8 @@
     }
     /// <summary>
     /// Has the same structure and argument order as SMR_EmptyDistance_1_GlobalDep but with smaller
-    /// upper bounds. There is no online check, so writability comes only from the protection bits.
+    /// upper bounds. Writability follows the same rule as well: the parameter must be online and
+    /// none of the four protection bits may be set.
     /// </summary>
     public class SMR_EcSmoothingWindowSizeLP_1_GlobalDep : AttributeDependency
     {
@@ -477,8 +486,8 @@
 
             Log.Debug(this, "Parameter: SMR_EcSmoothingWindowSizeLP_1 start WriteProtection Dependency");
 
-            // Example: Value 512 makes the parameter read-only; Value 0 makes it writable even
-            // while offline, since no online state is consulted here.
+            // Example: Value 512 makes the parameter read-only whether online or not; Value 0
+            // makes it writable only while it is online.
             calcInfo.CheckArgument(argWriteProtection);
             //WriteProtectionClassBit nicht gesetzt
             if ((argWriteProtection.Value & 256) != 256 &&
@@ -486,7 +495,15 @@
                 (argWriteProtection.Value & 512) != 512 &&
                 (argWriteProtection.Value & 4096) != 4096)
             {
-                eddParameter.IsDeviceWritable = true;
+                // With no protection bit set, the online state alone decides the result.
+                if (!calcInfo.IsParameterOnline(eddParameter))
+                {
+                    eddParameter.IsDeviceWritable = false;
+                }
+                else
+                {
+                    eddParameter.IsDeviceWritable = true;
+                }
             }
             //WriteProtectionClassBit gesetzt
             else
@@ -573,8 +590,8 @@
 
             Log.Debug(this, "Parameter: SMR_TankType_1 start WriteProtection Dependency");
 
-            // Writability here ignores both visibility and online state; only the four protection
-            // bits decide it.
+            // The four protection bits and the online state decide writability. Visibility is
+            // ignored, so a hidden parameter can still be marked writable while it is online.
             calcInfo.CheckArgument(argWriteProtection);
             //WriteProtectionClassBit nicht gesetzt
             if ((argWriteProtection.Value & 256) != 256 &&
@@ -582,7 +599,15 @@
                 (argWriteProtection.Value & 512) != 512 &&
                 (argWriteProtection.Value & 4096) != 4096)
             {
-                eddParameter.IsDeviceWritable = true;
+                // With no protection bit set, the online state alone decides the result.
+                if (!calcInfo.IsParameterOnline(eddParameter))
+                {
+                    eddParameter.IsDeviceWritable = false;
+                }
+                else
+                {
+                    eddParameter.IsDeviceWritable = true;
+                }
             }
             //WriteProtectionClassBit gesetzt
             else
